The facility screen can only replace the point total in one jump. When points are spent on a growth step, the number simply changes, with nothing tying the cost to the effect that plays. Callers should be able to have the total run from the number on screen to the new one over a chosen time, and to have it run down during the grow-up effect, settling before the completion callback. A view refresh must not cut off a run towards the same total, and hiding the screen must not leave a half-way number. Existing calls keep behaving as they do.

The viewer has one way to change the point total. SetScore takes the finished number, returns at once if there are no score texts, and otherwise carries on to show that number. It keeps no memory of what it showed before. So the screen can say what the total is now, but never that it has just gone down, and that second message is the interesting one when points are spent on growth.

The grow-up effect sits beside this with no link to it. PlayGrowUpAnimation takes a button id and a callback, asks the active board to play its effect, waits for the number of seconds PlayGrowUpEffect returns, and then goes on to completion. That wait is a natural window in which the cost could visibly drain away, yet nothing passes a score into it. A caller wanting that today would have to drive SetScore frame by frame and would still not know how long the effect lasts, because the length stays inside the coroutine.

I therefore want two entry points. CountScore takes a target and a duration and returns a Coroutine, as the other animated operations of a viewer like this should. A second form of PlayGrowUpAnimation takes the score left after the growth step and runs the count inside the effect. The existing two-argument form passes null for the score, so it plays the effect, waits and calls back just as before. The controller calls that form with an id and a lambda, and it still resolves the same way since the new form takes three arguments.

Making SetScore itself animate would be less work for callers, but I reject it. The controller already passes it the current point total, and some of those calls probably just establish the starting value, where a rolling number would be wrong. SetScore stays immediate. What it gains is authority: it ends any count in progress, so an immediate value is never overwritten by an older count on the next frame.

To count, the viewer has to know where to start. I keep the last value handed to the texts in a nullable field, empty until the first score arrives. Without that distinction, a count requested before any SetScore would run up from zero, which would look like the player had just earned everything. With no known start, CountScore shows the target directly. It does the same when the target is already showing, or when the duration is zero or less.

The next question is what happens when one count replaces another. Stopping the old coroutine from outside is the obvious tool, but in Unity a coroutine that yields on a stopped one never resumes. Since CountScore hands its Coroutine to callers, that would be a trap. Instead each count carries a serial number, and SetScore and CountScore both advance the current one. An outdated count notices the mismatch on its next frame and ends normally, so anyone waiting on it continues. The new count starts from the value then on screen, so the number does not jump.

The weapon icons already use iTween, and iTween can tween a plain value too. I prefer a small coroutine because that route reports values to a method found by name and would put another tween on the viewer's own object, where replacing it needs care. It also works in floats, and a float cannot hold every integer above 16777216. Multiplying in double keeps every int exact, and it also avoids overflow when the start and the end lie far apart.

Take a score of 12000 on screen and a new total of 9500. Under the present lines SetScore(9500) goes from 12000 to 9500 in one step, and there is no other choice. With CountScore(9500, 2.0f), a frame landing at 0.5 seconds shows 11375, one at 1.0 second shows 10750, and the first frame at or past 2.0 seconds shows 9500. The progress is clamped to one, so a long frame cannot overshoot, and at one the formula gives exactly the target, with no separate final assignment.

For growth, I do not want the count to last exactly as long as the effect. Both would end around the same frame, and the completion callback might run while the number is still one step short. Counting for 0.8 of the effect time avoids that. If PlayGrowUpEffect returns 2 seconds, the total settles after about 1.6 seconds and stands still for the remaining 0.4. If it returns 0, the duration is 0 and the score appears immediately.

UpdateView needs care, because it ends by calling SetScore with the model's current points. If the model already holds the reduced total, a refresh in the middle of a count would snap the number to its end and spoil the effect. I compare the count's target with the current points and leave the count alone when they match. If they differ, or if nothing is counting, SetScore runs as it does now. With a count heading for 9500, a refresh reading 9500 lets it continue, while one reading 9000 shows 9000 at once.

Hiding the screen is the other awkward case. Unity ends a behaviour's coroutines when its object is deactivated, so a count could freeze at, say, 10750. Worse, the pending target would remain set, and a later UpdateView with the same points would assume the count was still running. Settling the score in OnEnable solves both, because the final number is in place as soon as the screen is back. I prefer OnEnable to OnDisable since the latter also runs during teardown, when touching the texts has no benefit. When the component is first added there is no pending target, so OnEnable does nothing.

A request made while the object is inactive cannot start a coroutine at all, so CountScore sets the value directly then. In every immediate case it returns null, and yielding null in a coroutine just waits a frame. A caller that collects coroutines in a list can still yield each entry, but the doc comment has to say that null is possible.

Tests should pin the calculation first: 12000 to 9500 at progress 0, 0.5 and 1 must give 12000, 10750 and 9500, and a count between large totals must end on the exact integer. In play mode, I would check that SetScore during a count wins and stays, that a coroutine waiting on a replaced count still resumes, that UpdateView with the same points does not interrupt, and that deactivating and reactivating the object leaves the target showing.

The controller still has to choose the new form to get the draining total during growth. Whether it already calls SetScore with the reduced total before starting the effect has to be checked when it does. If so, that call must go, because the count would find its target already on screen and have nothing to run. Until then, what the player sees is unchanged, since no count ever starts and the check in UpdateView always falls through to SetScore.

@@ -5,7 +5,8 @@
  * The two boards alternate: m_isActiveSubBoard says which one is showing, SwapBoard fills the
  * hidden one and animates between them, and the flag flips when the animation ends. Weapon icons
  * are moved with iTween coroutines, and memo textures arrive through a callback registered with
- * the model.
+ * the model. The score is either set at once or counted from the number on screen to a new one;
+ * only one count is live at a time, and a newer SetScore or CountScore takes over from it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// </summary>
     private static readonly Vector3 WEAPON_ICON_DEFAULTPOSITION = new Vector3(550.0f,129.0f,0.0f);
     private static readonly Vector3 WWEPON_ICON_SHOW_POSITION = new Vector3(170.0f, 129.0f, 0.0f);
+    /// <summary>
+    /// Share of the grow-up effect spent counting the score, so that the final number is already
+    /// standing still when the completion callback runs.
+    /// </summary>
+    private static readonly float GROW_UP_SCORE_COUNT_RATE = 0.8f;
 
     private MarelessReverieFacilityModel m_facilityModel;
     private exSprite m_commentTextImage;
@@ -50,6 +56,19 @@
     private bool m_isActiveSubBoard;
     private int m_animationButtonId;
     private Action m_onCompleteGrowUpAnimation;
+    /// <summary>
+    /// Score last handed to the score texts; null until the first one arrives. A count starts from
+    /// this value.
+    /// </summary>
+    private int? m_displayedScore;
+    /// <summary>
+    /// Score the running count is heading for; null while nothing is counting.
+    /// </summary>
+    private int? m_countingScoreTarget;
+    /// <summary>
+    /// Advanced by every SetScore and CountScore; a count whose number is out of date ends itself.
+    /// </summary>
+    private int m_scoreCountSerial;
 
     /// <summary>
     /// Must be called before Initialize, which reads the model.
@@ -69,6 +88,18 @@
         RegisterObjects();
         InitializePartsObjects();
         SetUpMemoTexture();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a count cut off that way is settled on its
+    /// final score as soon as the screen comes back.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_countingScoreTarget.HasValue)
+        {
+            SetScore(m_countingScoreTarget.Value);
+        }
     }
 
     /// <summary>戻るボタンの位置調整</summary>
@@ -241,7 +272,12 @@
         m_bigIconController.ChangeSelectCharacter(currentCharacterId);
         m_changeButtonController.SetActiveCharacters(characterActiveIdList);
         m_changeButtonController.ChangeSelectCharacter(currentCharacterId);
-        SetScore(m_facilityModel.GetCurrentPoint());
+        // A count already heading for the current points is left to finish by itself.
+        int currentPoint = m_facilityModel.GetCurrentPoint();
+        if (m_countingScoreTarget != currentPoint)
+        {
+            SetScore(currentPoint);
+        }
     }
 
     /// <summary>
@@ -460,14 +496,31 @@
     /// <param name="onComplete">演出完了時のコールバック</param>
     public void PlayGrowUpAnimation(int buttonId, Action onComplete)
     {
-        StartCoroutine(GrowUpAnimationCoroutine(buttonId, onComplete));
-    }
-
-    private IEnumerator GrowUpAnimationCoroutine(int buttonId, Action onComplete)
-    {
+        StartCoroutine(GrowUpAnimationCoroutine(buttonId, null, onComplete));
+    }
+
+    /// <summary>
+    /// 演出再生(演出中にポイントをカウントする)
+    /// </summary>
+    /// <param name="buttonId">成長段階</param>
+    /// <param name="score">成長後のポイント</param>
+    /// <param name="onComplete">演出完了時のコールバック</param>
+    public void PlayGrowUpAnimation(int buttonId, int score, Action onComplete)
+    {
+        StartCoroutine(GrowUpAnimationCoroutine(buttonId, score, onComplete));
+    }
+
+    private IEnumerator GrowUpAnimationCoroutine(int buttonId, int? score, Action onComplete)
+    {
+        float effectTime = GetActiveBoard().PlayGrowUpEffect(buttonId);
+        if (score.HasValue)
+        {
+            CountScore(score.Value, effectTime * GROW_UP_SCORE_COUNT_RATE);
+        }
+
         // Waits for the number of seconds returned by PlayGrowUpEffect before running the
         // completion callback.
-        yield return new WaitForSeconds(GetActiveBoard().PlayGrowUpEffect(buttonId));
+        yield return new WaitForSeconds(effectTime);
         onComplete.SafeInvoke();
     }
 
@@ -475,8 +528,74 @@
 
     #region 温泉ゾビ掘りポイントの更新
 
+    /// <summary>
+    /// Shows the score at once and ends any count that is still running.
+    /// </summary>
     public void SetScore(int score)
     {
+        ++m_scoreCountSerial;
+        m_countingScoreTarget = null;
+        ShowScore(score);
+    }
+
+    /// <summary>
+    /// 表示中のポイントから指定のポイントまでカウントする
+    /// </summary>
+    /// <param name="score">カウント後のポイント</param>
+    /// <param name="duration">カウントにかける秒数</param>
+    /// <returns>The running count, or null when the score was shown at once.</returns>
+    public Coroutine CountScore(int score, float duration)
+    {
+        // Without a number to start from, a distance to cover, time to do it in or an active
+        // object to run the coroutine, the score is simply set.
+        if (!m_displayedScore.HasValue || m_displayedScore.Value == score || duration <= 0.0f
+            || !gameObject.activeInHierarchy)
+        {
+            SetScore(score);
+            return null;
+        }
+
+        ++m_scoreCountSerial;
+        m_countingScoreTarget = score;
+        return StartCoroutine(CountScoreCoroutine(m_displayedScore.Value, score, duration, m_scoreCountSerial));
+    }
+
+    private IEnumerator CountScoreCoroutine(int startScore, int endScore, float duration, int serial)
+    {
+        float elapsedTime = 0.0f;
+        while (elapsedTime < duration)
+        {
+            yield return null;
+
+            // A newer score has taken over. Ending here, instead of being stopped from outside,
+            // lets a caller that yields on this count resume.
+            if (serial != m_scoreCountSerial)
+            {
+                yield break;
+            }
+
+            elapsedTime += Time.deltaTime;
+            int score = CalculateCountingScore(startScore, endScore, Mathf.Clamp01(elapsedTime / duration));
+            if (score != m_displayedScore)
+            {
+                ShowScore(score);
+            }
+        }
+        m_countingScoreTarget = null;
+    }
+
+    /// <summary>
+    /// Calculated in double so that large scores stay exact; a progress of 1 gives endScore itself.
+    /// </summary>
+    private static int CalculateCountingScore(int startScore, int endScore, float progress)
+    {
+        double difference = (double)endScore - startScore;
+        return (int)(startScore + difference * progress);
+    }
+
+    private void ShowScore(int score)
+    {
+        m_displayedScore = score;
         if (m_scorePoint == null || m_scorePoint.Count == 0)
         {
             return;
